Start and finish coloring always prefer an activity's actual date over its remaining-schedule date. A view that colors activities purely by the remaining schedule, for example to compare against the plan, is not possible today. Make that an opt-in choice and keep the current behaviour as the default.

ActivityStartColoring and ActivityFinishColoring each pick one minute offset per activity. If actualStartR (or actualFinishR) is below int.MaxValue, that actual value wins. Otherwise the value from actRemStarts (or actRemFinishes) is used. A negative result is shown gray, and anything else is turned into a date relative to baseDate and passed to the TimeColorer. The preference for actuals is hard-wired into the condition. Any activity with progress therefore always shows its actual time, and a caller has no way to color the whole schedule by its remaining dates.

I plan to add a public bool field, ignoreActuals, to both classes. It is set through a trailing optional constructor parameter that defaults to false. When it is set, the condition skips the actual check and reads the remaining array directly. I prefer this to a separate "remaining-only" coloring class, because that class would duplicate the whole Invoke body just to drop one comparison. A bool default is a compile-time constant, so the optional parameter works here, and every existing construction keeps compiling with the same behaviour. The file already exposes constructor inputs as public fields, so the new field follows that style.

The gray rule stays where it is. With ignoreActuals set, a negative remaining value is still gray even when a valid actual exists. That is intended, because the caller asked for the remaining schedule only. The comments in both Invoke methods describe the actual-first rule, and the ActivityStartColoring summary says actuals take priority, so all three need to mention the new switch. The finish class summary refers to "the same actual-before-remaining rule" as the start class, so it stays accurate. A test should cover both classes with an activity that has an actual and a remaining value, once with the flag off and once with it on. It should also check that a negative remaining value is still gray when the flag is on.

Take baseDate 08:00, actualStartR 60 and an actRemStarts entry of 120. Today the colorer receives 09:00. With ignoreActuals true it receives 10:00. With the default false it still receives 09:00. If actualStartR is int.MaxValue, both settings give 10:00.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Colors an activity by the time of its start, with actual dates taking priority over
-    /// remaining ones.
+    /// remaining ones unless ignoreActuals is set.
     /// </summary>
     internal sealed class ActivityStartColoring : FSharpFunc<int, Da.Shared.Color>
     {
@@ -67,21 +67,24 @@
         public Annotations.TimeColorer timeColorer;
         public TypedIndexArray<int> actRemStarts;
         public TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities;
-
-        internal ActivityStartColoring(DateTime baseDate, Annotations.TimeColorer timeColorer, TypedIndexArray<int> actRemStarts, TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities)
+        public bool ignoreActuals;
+
+        internal ActivityStartColoring(DateTime baseDate, Annotations.TimeColorer timeColorer, TypedIndexArray<int> actRemStarts, TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities, bool ignoreActuals = false)
         {
             this.baseDate = baseDate;
             this.timeColorer = timeColorer;
             this.actRemStarts = actRemStarts;
             this.activities = activities;
+            this.ignoreActuals = ignoreActuals;
         }
 
         public override Da.Shared.Color Invoke(int actId)
         {
             var activity = activities.rawArrayUnsafe[actId];
-            // An actual start below int.MaxValue takes precedence; int.MaxValue marks "no actual",
-            // so the remaining-schedule start from actRemStarts is used instead.
-            var start = activity.actualStartR < int.MaxValue ? activity.actualStartR : actRemStarts.rawArrayUnsafe[actId];
+            // Unless ignoreActuals is set, an actual start below int.MaxValue takes precedence;
+            // int.MaxValue marks "no actual", so the remaining-schedule start from actRemStarts is
+            // used instead.
+            var start = !ignoreActuals && activity.actualStartR < int.MaxValue ? activity.actualStartR : actRemStarts.rawArrayUnsafe[actId];
             // A negative start, whether actual or remaining, has no date to color and is shown
             // gray.
             if (start < 0)
@@ -102,21 +105,23 @@
         public Annotations.TimeColorer timeColorer;
         public TypedIndexArray<int> actRemFinishes;
         public TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities;
-
-        internal ActivityFinishColoring(DateTime baseDate, Annotations.TimeColorer timeColorer, TypedIndexArray<int> actRemFinishes, TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities)
+        public bool ignoreActuals;
+
+        internal ActivityFinishColoring(DateTime baseDate, Annotations.TimeColorer timeColorer, TypedIndexArray<int> actRemFinishes, TypedIndexArray<Drarotro.Scheduling.ActivityInputs> activities, bool ignoreActuals = false)
         {
             this.baseDate = baseDate;
             this.timeColorer = timeColorer;
             this.actRemFinishes = actRemFinishes;
             this.activities = activities;
+            this.ignoreActuals = ignoreActuals;
         }
 
         public override Da.Shared.Color Invoke(int actId)
         {
             var activity = activities.rawArrayUnsafe[actId];
-            // Same rule as for starts: an actual finish below int.MaxValue wins, otherwise the
-            // remaining finish is used.
-            var finish = activity.actualFinishR < int.MaxValue ? activity.actualFinishR : actRemFinishes.rawArrayUnsafe[actId];
+            // Same rule as for starts: unless ignoreActuals is set, an actual finish below
+            // int.MaxValue wins, otherwise the remaining finish is used.
+            var finish = !ignoreActuals && activity.actualFinishR < int.MaxValue ? activity.actualFinishR : actRemFinishes.rawArrayUnsafe[actId];
             // A negative finish is shown gray instead of being turned into a date.
             if (finish < 0)
                 return Helpers.Colors.gray;
